Recoloring part of a model takes too much manual work today. The material helpers only hand whole sets of appearance values back and forth, so anyone who wants a face in a different color must look up its current values, fall back to the model's when the face has none, scale the color and rebuild the set without disturbing shininess or transparency. Getting this wrong silently changes the finish. Please make it possible to give one face, or every face of a body, a plain color for chosen configurations while the finish is kept. Existing helpers must behave as before.

The material helpers work at the level of the raw interop calls. SetFaceMaterialValues takes the face, a values object, an option and the configuration names, and passes the last three directly to SetMaterialPropertyValues2. On the reading side GetModelMaterialValues returns whatever MaterialPropertyValues holds on the document, typed as object, and GetFaceMaterialValues takes a single face. Nothing between reading and writing knows what a color is, so the most common wish, making this face orange, has no direct expression.

The values are an array of doubles, and in the SolidWorks API the first three entries are red, green and blue on a scale from 0 to 1. The entries after them describe the finish: ambient, diffuse, specular, shininess, transparency and emission. A Color from System.Drawing carries its channels as bytes from 0 to 255. A caller therefore has to know both the layout and the scale, and has to write the whole array even when only three of its entries are meant to change.

Take a face whose values are 0.2, 0.4, 0.6, 1, 1, 0.5, 0.4, 0, 0 and a wish to color it with red 255, green 128, blue 0. At present SetFaceMaterialValues forwards any array it is given. If the caller puts 255, 128, 0 in front, those numbers go through unscaled; if the caller fills the last six entries with guesses, the specular 0.5 and shininess 0.4 are lost. Neither mistake is caught here, because the wrapper has no view of what the array means.

With the new SetFaceColor the same request becomes a face, a model, a Color, an option and the configuration names. The array that reaches the interop call is 1, about 0.502, 0, 1, 1, 0.5, 0.4, 0, 0. The middle channel is 128 divided by 255.0, and the constant is a double so that the division cannot fall back to integer arithmetic, which would turn 128 into 0. The six finish entries arrive exactly as they were read.

The second case is a face with no values of its own. The interop property probably gives null there, and that is the one assumption I still want to check against a real part. GetFaceOrModelMaterialValues then falls back to the model's values. If the model holds 0.8, 0.8, 0.8, 1, 1, 0.3, 0.3, 0.5, 0, painting the face pure red writes 1, 0, 0, 1, 1, 0.3, 0.3, 0.5, 0, so a half transparent model keeps a half transparent face.

That fallback knows only the face and the document. A color placed on a feature or on the body as a whole is not consulted, so a face that gets its look from there takes over the document's finish once it is painted. I accept this, because the existing readers cover exactly those two levels, and bringing in further levels would mean settling an order of precedence between them. The method name says which two sources are used, so the limit is plain at the call.

I considered letting SetFaceMaterialValues accept a Color in its values argument and convert it on the spot. That would blur a wrapper whose summary promises that the values go through untouched, and it would need a model argument for the fallback, which changes the signature for everyone who calls it. Separate methods leave that wrapper's behavior alone. They also use it for the actual write, so there is still a single place that talks to SetMaterialPropertyValues2.

The array work goes into a small method of its own, RecolorMaterialValues, which clones the array before replacing the first three entries. Writing into the array that came in would be shorter, but a caller who reads a face's values in order to restore them later would then find the saved copy already recolored. With the clone, the input stays usable as a record of the earlier look. It also makes the arithmetic testable without any SolidWorks object.

For a whole body the walk is already described beside FetchFirstFace: first face, then next face, with CountFaces giving the total that such a walk should visit. SetBodyColor performs that walk and calls SetFaceColor on each face. Every face is read separately, so a body with one polished face and several dull ones takes on one color but keeps the difference in finish. Computing one array and writing it to all faces would be less work, and would flatten exactly what I want to keep.

SetBodyColor returns the number of faces it painted. The comment about CountFaces suggests a ready comparison, and returning the count costs nothing since the loop visits each face anyway. A body whose first face is null gives 0 and nothing is written. If an interop call throws halfway, the exception reaches the caller and the faces already painted keep the new color. I do not attempt a rollback, because undoing changes to a document belongs to whoever started the operation.

Configurations need some care. The option and the names reach SetMaterialPropertyValues2 unchanged, so the choice of target configurations works as it does for a direct call. The starting values, however, come from the plain face and model properties, which take no configuration argument. If a face has a different finish in another configuration, writing there in one go carries over the finish that was read, most likely that of the active configuration. The summary of SetFaceColor says this, so that a caller who cares can activate each configuration in turn.

The alpha channel of the Color is ignored. SolidWorks keeps transparency as a finish entry, and mapping alpha onto it would make every ordinary opaque color reset a transparent face to solid, which is the very loss I am trying to avoid. The consequence is that Color.Transparent paints white, since its red, green and blue are all 255. That is odd but consistent, and the comment on RecolorMaterialValues mentions that alpha is not used.

Error behavior follows the existing helpers. A target of the wrong type fails at its cast with InvalidCastException, and a null face fails on the first member access. A null model matters only when the face has no values of its own, because the fallback is evaluated only then. The new methods carry the same NoInlining attribute as their neighbors. The header comment does have to change, though: it says each helper makes a single call or property access, and the new ones combine several.

A test should pin down RecolorMaterialValues first: nine known values and the color 255, 128, 0 must give 1, 128/255 and 0 followed by six unchanged entries, with the input array left intact. With stand-in objects for the face and the model, I would then check that a face's own values win over the model's, that null leads to the model's, and that the option and names arrive unaltered. For SetBodyColor, a body of three faces should give three writes and return 3.

@@ -4,7 +4,9 @@
  * property access. Together they cover building the form and its tool strip: suspend layout, set
  * names, sizes, images and handlers, then resume layout. They also cover listing and deleting
  * files and folders, and reading or writing material property values through a chain from model to
- * configuration to body to face. Each helper is marked NoInlining, so the JIT keeps it as a call
+ * configuration to body to face. SetFaceColor and SetBodyColor, with the two helpers that prepare
+ * their values, are the exception to the single call: they combine the material helpers to change
+ * a color and keep the finish. Each helper is marked NoInlining, so the JIT keeps it as a call
  * of its own. A wrong argument type throws InvalidCastException at the cast, and a null target
  * passes the cast and then throws NullReferenceException on the member access.
  */
@@ -21,6 +23,17 @@
 {
     internal partial class MainForm : System.Windows.Forms.Form
     {
+        // Material property values are an array of doubles that starts with red, green and blue,
+        // each from 0 to 1. The entries after them describe the finish: ambient, diffuse,
+        // specular, shininess, transparency and emission.
+        private const int MaterialRedIndex = 0;
+        private const int MaterialGreenIndex = 1;
+        private const int MaterialBlueIndex = 2;
+
+        // Highest value of a Color channel. It is a double so that dividing a channel by it keeps
+        // the fraction.
+        private const double MaxColorChannel = 255.0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Rectangle GetDisplayRectangle(object control)
         {
@@ -165,6 +178,25 @@
             // time; CountFaces gives the total that such a walk should visit.
             return ((IBody2)body).GetFirstFace();
         }
+        /// <summary>
+        /// Gives every face of the body the same color through SetFaceColor. Each face is read on
+        /// its own, so faces that differ in finish still differ afterwards. Returns the number of
+        /// faces painted, which can be compared with CountFaces. When a call throws partway, the
+        /// faces painted before it keep the new color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int SetBodyColor(object body, object model, Color color, int option, object configNames)
+        {
+            int painted = 0;
+            object face = FetchFirstFace(body);
+            while (face != null)
+            {
+                SetFaceColor(face, model, color, option, configNames);
+                painted++;
+                face = FetchNextFace(face);
+            }
+            return painted;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFaceMaterialValues(object face)
         {
@@ -176,6 +208,16 @@
         internal static object GetModelMaterialValues(object model)
         {
             return ((IModelDoc2)model).MaterialPropertyValues;
+        }
+        /// <summary>
+        /// Gives the face's own values, or the model's when the face has none. Colors set on a
+        /// feature or on the whole body are not consulted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFaceOrModelMaterialValues(object face, object model)
+        {
+            // The model is only read when the face returns null.
+            return GetFaceMaterialValues(face) ?? GetModelMaterialValues(model);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int NextRandom(object random, int minValue, int maxValue)
@@ -191,6 +233,21 @@
             return Convert.ToDouble(value);
         }
         /// <summary>
+        /// Returns a copy of the values with red, green and blue taken from the color and every
+        /// finish entry kept. The alpha channel is not used, because transparency is one of the
+        /// finish entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RecolorMaterialValues(object values, Color color)
+        {
+            // Working on a clone leaves the caller's array usable for restoring the old look.
+            double[] recolored = (double[])((double[])values).Clone();
+            recolored[MaterialRedIndex] = color.R / MaxColorChannel;
+            recolored[MaterialGreenIndex] = color.G / MaxColorChannel;
+            recolored[MaterialBlueIndex] = color.B / MaxColorChannel;
+            return recolored;
+        }
+        /// <summary>
         /// The values array, the option and the configuration names go to
         /// SetMaterialPropertyValues2 untouched. The option and configNames together choose which
         /// configurations receive the values.
@@ -199,6 +256,18 @@
         internal static void SetFaceMaterialValues(object face, object values, int option, object configNames)
         {
             ((IFace2)face).SetMaterialPropertyValues2(values, option, configNames);
+        }
+        /// <summary>
+        /// Changes the color of one face and keeps its finish, or the model's finish when the face
+        /// has no values of its own. The option and configNames mean the same as in
+        /// SetFaceMaterialValues. The finish is read without naming a configuration, so every
+        /// configuration written to receives that one finish.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFaceColor(object face, object model, Color color, int option, object configNames)
+        {
+            object current = GetFaceOrModelMaterialValues(face, model);
+            SetFaceMaterialValues(face, RecolorMaterialValues(current, color), option, configNames);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FetchNextFace(object face)
